When a monster's skill action is torn down in the middle of its chant, the chant frame is not cleaned up and the monster keeps the raised draw depth it was given for chanting. Tearing the action down at that point should leave neither behind, so that an interrupted monster looks normal again. Skills that run their full course should behave as they do now.

The cleanup in release lets go of the chant-start spark through _releaseEffectStart and then goes straight to base.release(). Nothing there touches the chant frame held in _effectChant or the depth that _setFadeStart gives the monster. That depth is 676, and the comment beside it says that _setFadeEnd is what puts it back to 0. So the restore depends on the phase machine reaching fade end. If the action is released while it is still in fade start or chant, that step never runs. The frame has the same weakness: it is probably dropped only once the normal chant wait sees it finish.

I want the teardown to take care of both, because both belong to the same stretch of the skill. Release is the right moment, since the spark is already cleaned up there. The call has to come before base.release(), which probably drops the monster reference that the cleanup needs. MonsterSkillByTrait overrides release and calls the base version, so trait-driven skills get the same cleanup without any work of their own. Jumping to the fade-end phase from release would also restore the depth, but it would send a fade event and run a phase entry step on an action that is going away, so I prefer a small method that only undoes state.

The depth must not be reset blindly. Outside fade start and chant this action is not holding the raised value, and another part of the game may have set the depth for its own reasons. I therefore tie the reset to those two phases. For the frame, the reference can outlive the effect by a moment, if the effect finishes just before the action is released. Asking the effect manager whether it still exists avoids releasing something already gone, and the reference is cleared either way.

Take a monster released in _PHASE_CHANT with its frame still playing and m_specialDepth at 676. Under the present lines release leaves the depth at 676 and never asks for the frame to be removed; afterwards the depth is 0, the frame is released and _effectChant is null. Now take a release in _PHASE_FADE_START, before any frame exists: today the depth again stays at 676, while the new behaviour skips the frame and sets the depth to 0. A skill released in _PHASE_EXEC, with _effectChant already null, gets nothing extra in either case.

A test should pin down release in fade start, in chant with a live frame, and in chant with a frame the manager has already dropped. It should also give the monster some other depth during a later phase and confirm that release leaves it alone. The remark about who resets the depth needs to mention the interrupted case too. One thing still to check is whether the fade-cancel handling elsewhere already touches the depth; if it does, setting 0 a second time is harmless.

@@ -99,6 +99,9 @@
 
 		// 詠唱開始スパルク削除
 		_releaseEffectStart();
+
+		// 詠唱中断時の後始末
+		_releaseChant();
 
 		base.release();
 	}
@@ -497,7 +500,8 @@
 	{
 		// 詠唱開始しました
 		_bPauseFade = true;
-		// Raises the monster's draw depth while chanting. _setFadeEnd resets it to 0.
+		// Raises the monster's draw depth while chanting. _setFadeEnd resets it to 0, or
+		// _releaseChant does when the action is released before that phase.
 		_mons.m_specialDepth = 676;
 		
 		// カァー色
@@ -599,6 +603,28 @@
 		}
 	}
 	
+	/** 詠唱中断：詠唱枠の削除＋階層を元に戻す */
+	protected void		_releaseChant()
+	{
+		// 詠唱枠が残っていれば削除
+		if( null != _effectChant )
+		{
+			// The frame may have finished by itself since the last control call.
+			if( true == _mons.m_effectManager.isExist( _effectChant ) )
+			{
+				_mons.m_effectManager.releaseEffect( _effectChant );
+			}
+			_effectChant = null;
+		}
+
+		// Only these two phases hold the raised depth. In any other phase the depth is not ours
+		// to reset.
+		if( (_PHASE_FADE_START == _phase) || (_PHASE_CHANT == _phase) )
+		{
+			_mons.m_specialDepth = 0;
+		}
+	}
+
 	/** フェードアウト */
 	protected void		_setFadeEnd()
 	{
